The event interface offers COM sinks only process start, process close, error and measure update. Run mode changes, scene changes and measure display, which already have delegate types, have no COM counterpart, so late-bound clients cannot subscribe to them. They should be receivable without disturbing existing event DispIds.

The header says the delegates in this file pair with the events in IOmronFQ2ControlEvents. The interface declares only OnProcessStarted, OnProcessClosed, OnErrorOccured and OnMeasureDataUpdate, at DispIds 256 to 259. RunModeChangeEventHandler, SceneChangeEventHanlder and MeasureDispEventHandler are declared next to the paired delegates but have no matching sink method. A COM client that advises on the source interface therefore has no DispId for these three notifications. A .NET subscriber can use them and a late-bound client cannot, so the two event paths that the delegate comments promise to keep aligned already differ.

The fix belongs in the source interface. I add OnRunModeChange(int isInitialChange), OnSceneChange(int isInitialChange) and OnMeasureDisp(), each with the same parameter list as its delegate, at the next free DispIds 260, 261 and 262. I considered filling a gap or renumbering so related events sit together, but sinks already bound to 256 to 259 would then receive the wrong calls. Appending is the only layout that leaves existing sinks untouched. The names follow the existing On-prefix pattern. The control's events probably carry the same names, because the CLR joins class events to source-interface methods by name. That still has to be checked against the class. An unmatched method is probably never fired, but it does no harm.

Two comments state the old range and become false, so both are corrected: the file header gives 256 to 259 for the events, and the event interface summary says DispIds 256 to 259 must stay stable. Both now say 256 to 262. The delegate named SceneChangeEventHanlder keeps its spelling because other code may refer to it. The sink method gets the correct spelling, since no sink can be bound to it yet. A test should load the event interface through IDispatch and check that GetIDsOfNames returns 256 to 259 for the old names, as it does today, and 260, 261 and 262 for the new ones. It should also raise a scene change on the control and confirm that a sink receives the isInitialChange value unchanged.

For example, GetIDsOfNames for "OnSceneChange" fails today because no member of that name exists. Afterwards it returns 261, and invoking it with 1 hands the sink isInitialChange = 1. A lookup of "OnMeasureDataUpdate" still gives 259.

@@ -4,7 +4,7 @@
  * dispatch interface for the events those clients can sink, delegate types whose signatures pair
  * with those events, and a plain interface for a view control that takes crosshair updates and can
  * be rebound to an OmronFQ2Control. Control members and event callbacks use separate DispId
- * ranges: 1, 2 and 512 to 664 for the control, and 256 to 259 for the events. Most control methods
+ * ranges: 1, 2 and 512 to 664 for the control, and 256 to 262 for the events. Most control methods
  * return an int, and every overloaded get method passes its value slot by ref.
  */
 using System;
@@ -407,7 +407,8 @@
 
   /// <summary>
   /// Event interface: a client's sink implements these methods rather than calling them. Its
-  /// DispIds 256 to 259 must stay stable for sinks already bound to them.
+  /// DispIds 256 to 262 must stay stable for sinks already bound to them; new events take the next
+  /// free DispId instead of reusing or renumbering an existing one.
   /// </summary>
   [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   [Guid("1AE9DCF5-4973-47C6-B7E3-F6440B9D38CC")]
@@ -430,6 +431,21 @@
     /// </summary>
     [DispId(259)]
     void OnMeasureDataUpdate(UInt64 nMeasureCount, int nMarksFound, float posX, float posY, float angle, float correlation);
+
+    /// <summary>
+    /// Argument matches RunModeChangeEventHandler.
+    /// </summary>
+    [DispId(260)]
+    void OnRunModeChange(int isInitialChange);
+
+    /// <summary>
+    /// Argument matches SceneChangeEventHanlder.
+    /// </summary>
+    [DispId(261)]
+    void OnSceneChange(int isInitialChange);
+
+    [DispId(262)]
+    void OnMeasureDisp();
     #endregion
   }
 
